The segmentation test only ever builds one segment definition, on income, and attaches its data by hand to that single entry. A model can hold several definitions at once, and nothing here checks that they work side by side. A fault that handled only the first definition, or let one overwrite the other's coefficients, would pass unnoticed. Please cover two definitions on different person columns, each filling its own coefficient position. Check the update result and the coefficients when one column changes, when the other does, and when both change together. The existing income checks must stay as strict as they are.

The segmentation test builds its definitions from two JSON lists, and each list has exactly one entry, named inc. The result is an array, though, and the holder's SegmentDefinitions takes that whole array. The test then sets segments[0].DataReference to the persons table and goes on. So the plural part of the interface is only ever exercised with a length of one, and the interplay between definitions is untested.

That matters because the likely mistakes in this area need at least two definitions to show. An update that returns as soon as the first definition reports a change is indistinguishable from a correct one when there is only one. The same goes for an update that writes at the wrong offset for a later definition, or that reports only the last definition's outcome. I have no evidence that any of these faults exists; the gap is that the test could not tell.

With the present setup each alternative starts with durable coefficients 9.0 and 0, and durableMap [1] sends the income coefficient to position 1. For income 1 the first update gives 9.0 and 0.5 in alternative 0, and 9.0 and 1.5 in alternative 1. Position 0 is the only untouched slot, so the test proves that a constant survives, but not that a slot owned by another segmentation does.

For the new case I use a persons row with income 1 and ageGroup 2, and coefficients that start as 9.0, 0, 0. Income keeps position 1 and ageGroup takes position 2. The first update should give 9.0, 0.5, -1.0 in alternative 0 and 9.0, 1.5, 4.0 in alternative 1. A second call with nothing changed should return false. If the update stopped after the first changed definition, position 2 would still be 0 after the first call, and the second call would probably return true, so both checks would catch it.

After that I move one column at a time. Income 2 should give -2.0 and 3.0 at position 1 and leave -1.0 and 4.0 at position 2. Then ageGroup 1 should give 0.25 and 0.75 at position 2 while position 1 keeps the values for income 2. Doing it in both directions matters, because a result that only follows the first definition, or only the last, would pass one of these steps and fail the other.

The last step changes both columns before a single update, back to the starting values. That pins down that one call handles every changed definition, and also that a segment which was selected earlier can be selected again. I end it with another unchanged call that must return false, since a definition left behind by the combined change would give itself away there. All the segment values differ from each other, so a coefficient landing in the wrong slot or the wrong alternative cannot match by accident.

Setup needs some care. The definitions know the persons table only by name, so each one has to be given the in-memory data; setting it on index 0 alone is not enough with two. I could copy the setup and add a line for index 1, but then the two tests would carry the same construction twice, and a third definition would invite forgetting one. A small helper that builds the definitions and attaches the table to every entry in the array removes that trap. It takes the already parsed lists, so the JSON in the income test can stay exactly as it stands.

The alternatives get a helper as well, taking the starting durable coefficients. The important detail is that each alternative needs its own array. The present code gets that by writing the literal twice, and if I passed one shared array to both, writing to one alternative would probably change the other. So the helper copies the values for each alternative. The first array argument has length 2 today, the same as the coefficient count, and I tie it to that count so that the income test still gets length 2 and the new one gets length 3.

I prefer a separate test to widening the income one. The income test is the simplest statement of the behaviour, with one column and one mapped position, and when it fails the cause is easy to read. If it also carried ageGroup, a fault in combining definitions would look like a fault in basic swapping. Its assertions therefore stay as they are, and only the way its holder and alternatives are created changes.

I leave out a column value with no matching segment, and two definitions mapped to the same position. Neither has an outcome that these lines state, so a test would be fixing a guess. I also list the two definitions in the same order in both JSON lists, because whether entries are matched by name or by position would still have to be checked and is not the point here. The comment at the top of the file describes what is tested, so it should mention that several definitions each fill their own positions.

@@ -1,8 +1,8 @@
 /*
  * Checks two model pieces on small in-memory data. A segment definition built from JSON copies the
- * current segment's coefficients into every alternative whenever the segmenting column changes. A
- * location choice draws only zones with non-zero size, and each random index gives the same result
- * whatever order the indices are drawn in.
+ * current segment's coefficients into every alternative whenever the segmenting column changes, and
+ * several definitions each fill their own positions. A location choice draws only zones with non-zero
+ * size, and each random index gives the same result whatever order the indices are drawn in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,29 @@
             public SegmentDefinition[] SegmentDefinitions { get; set; }
         }
 
+        private static Segmented CreateSegmented(MemoryDataReference<int> persons,
+            List<Dictionary<string, object>> definitions, List<Dictionary<string, object>> mappings)
+        {
+            var segments = new SegmentDefinitionFactory(new JsonSerializer()).CreateSegmentDefinitions(definitions, mappings);
+            // The definitions refer to "Persons" only by name, so the in-memory table is attached
+            // to each of them here for updates to read.
+            foreach (var segment in segments)
+            {
+                segment.DataReference = persons;
+            }
+            return new Segmented { SegmentDefinitions = segments };
+        }
+
+        private static IAlternative[] CreateAlternatives(params double[] durableCoeffs)
+        {
+            // Each alternative gets its own copy, because updates write into the array.
+            return new IAlternative[]
+            {
+                new Alternative(0, 0, new double[durableCoeffs.Length], new double[0], durableCoeffs.ToArray(), new double[0], new RecalculationFlag()),
+                new Alternative(1, 0, new double[durableCoeffs.Length], new double[0], durableCoeffs.ToArray(), new double[0], new RecalculationFlag()),
+            };
+        }
+
         private static List<Dictionary<string, object>> Json(string json)
         {
             return JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(json);
@@ -36,20 +59,12 @@
             // The first list keys segments by income value, with one durable coefficient per
             // alternative. durableMap [1] puts that coefficient at position 1 of each
             // alternative's durable coefficients, and position 0 keeps 9.0.
-            var segments = new SegmentDefinitionFactory(new JsonSerializer()).CreateSegmentDefinitions(
+            var segmented = CreateSegmented(persons,
                 Json(@"[{ ""name"": ""inc"", ""dataRef"": ""Persons"", ""column"": ""income"",
                           ""segments"": { ""1"": { ""durableCoeffs"": [[0.5], [1.5]] },
                                           ""2"": { ""durableCoeffs"": [[-2.0], [3.0]] } } }]"),
                 Json(@"[{ ""name"": ""inc"", ""durableMap"": [1] }]"));
-            // The definition refers to "Persons" only by name, so the in-memory table is attached
-            // here for updates to read.
-            segments[0].DataReference = persons;
-            var segmented = new Segmented { SegmentDefinitions = segments };
-            var alternatives = new IAlternative[]
-            {
-                new Alternative(0, 0, new double[2], new double[0], new[] { 9.0, 0 }, new double[0], new RecalculationFlag()),
-                new Alternative(1, 0, new double[2], new double[0], new[] { 9.0, 0 }, new double[0], new RecalculationFlag()),
-            };
+            var alternatives = CreateAlternatives(9.0, 0);
 
             // Income 1 selects segment 1, giving alternative 0 the value 0.5 and alternative 1 the
             // value 1.5. A second call with nothing changed returns false.
@@ -63,6 +78,46 @@
             Assert.True(segmented.UpdateSegmentations(alternatives));
             Assert.Equal(new[] { 9.0, -2.0 }, alternatives[0].CoefficientsForDurableData);
             Assert.Equal(new[] { 9.0, 3.0 }, alternatives[1].CoefficientsForDurableData);
+        }
+
+        [Fact]
+        public void SeveralSegmentationsFillTheirOwnPositionsIndependently()
+        {
+            var persons = new MemoryDataReference<int>("Persons", new[] { "id", "income", "ageGroup" }, new[] { new[] { 7, 1, 2 } });
+            // Income fills position 1 and age group position 2. Position 0 keeps 9.0.
+            var segmented = CreateSegmented(persons,
+                Json(@"[{ ""name"": ""inc"", ""dataRef"": ""Persons"", ""column"": ""income"",
+                          ""segments"": { ""1"": { ""durableCoeffs"": [[0.5], [1.5]] },
+                                          ""2"": { ""durableCoeffs"": [[-2.0], [3.0]] } } },
+                        { ""name"": ""age"", ""dataRef"": ""Persons"", ""column"": ""ageGroup"",
+                          ""segments"": { ""1"": { ""durableCoeffs"": [[0.25], [0.75]] },
+                                          ""2"": { ""durableCoeffs"": [[-1.0], [4.0]] } } }]"),
+                Json(@"[{ ""name"": ""inc"", ""durableMap"": [1] }, { ""name"": ""age"", ""durableMap"": [2] }]"));
+            var alternatives = CreateAlternatives(9.0, 0, 0);
+
+            // The first update loads both segmentations at once, so a second call finds no change.
+            Assert.True(segmented.UpdateSegmentations(alternatives));
+            Assert.Equal(new[] { 9.0, 0.5, -1.0 }, alternatives[0].CoefficientsForDurableData);
+            Assert.Equal(new[] { 9.0, 1.5, 4.0 }, alternatives[1].CoefficientsForDurableData);
+            Assert.False(segmented.UpdateSegmentations(alternatives));
+
+            // A change in one column leaves the other segmentation's position alone.
+            persons.Data[0][1] = 2;
+            Assert.True(segmented.UpdateSegmentations(alternatives));
+            Assert.Equal(new[] { 9.0, -2.0, -1.0 }, alternatives[0].CoefficientsForDurableData);
+            Assert.Equal(new[] { 9.0, 3.0, 4.0 }, alternatives[1].CoefficientsForDurableData);
+            persons.Data[0][2] = 1;
+            Assert.True(segmented.UpdateSegmentations(alternatives));
+            Assert.Equal(new[] { 9.0, -2.0, 0.25 }, alternatives[0].CoefficientsForDurableData);
+            Assert.Equal(new[] { 9.0, 3.0, 0.75 }, alternatives[1].CoefficientsForDurableData);
+
+            // Both columns return to their first values, and a single update follows both.
+            persons.Data[0][1] = 1;
+            persons.Data[0][2] = 2;
+            Assert.True(segmented.UpdateSegmentations(alternatives));
+            Assert.Equal(new[] { 9.0, 0.5, -1.0 }, alternatives[0].CoefficientsForDurableData);
+            Assert.Equal(new[] { 9.0, 1.5, 4.0 }, alternatives[1].CoefficientsForDurableData);
+            Assert.False(segmented.UpdateSegmentations(alternatives));
         }
 
         [Fact]
